The stage map handles its dungeon locks as four separate sprite fields, four separate scene lookups and four near-identical level checks. The unlock levels are bare numbers inside `if` statements, so changing a threshold or adding a dungeon means editing three places that must stay in step. The two panels that block the Escape key also repeat the same show-and-flag code. The goal is to collapse this repetition so each dungeon's level and lock sprite, and the blocking-panel rule, live in one place. Scene lookups, unlock thresholds, visible behaviour and public members must stay exactly as they are.

Today the class keeps four private fields, `sprLock2` through `sprLock5`, declared on one line. `Awake` fills them with four `GameObject.Find` calls on "Dungeon Lock 2" to "Dungeon Lock 5". `InitStats` then has four `if` blocks that compare `Singleton<PlayerPrefsManager>.Instance.Lv` with 10, 20, 30 and 40 and disable the matching sprite. The dungeon number, the sprite field and the level threshold only line up because of the order they appear in across two methods. Nothing in the code ties them together.

This is the awkwardness I want to remove. A fifth locked dungeon would need a new field, a new lookup and a new `if` block. A threshold change means finding the right literal among four similar blocks. The comment above the checks says the thresholds match `levelLimit` in `StageMapButtons`, but the values themselves are spread across separate conditions and are not easy to compare with that other list.

I plan to keep the thresholds in a single static readonly array, `dungeonUnlockLevels = { 10, 20, 30, 40 }`, and replace the four fields with one `UISprite[] sprLocks` of the same length. Index n stands for dungeon n + 2, because dungeon 1 has no lock. `Awake` builds the array with a loop that looks up "Dungeon Lock " + (n + 2). For n from 0 to 3 that gives exactly "Dungeon Lock 2" to "Dungeon Lock 5", in the same order as before. `InitStats` loops over the same indices and disables `sprLocks[n]` when the level is at least `dungeonUnlockLevels[n]`.

I considered parallel fields with a switch, and a small struct per dungeon. Both are heavier than this file needs. The dungeons differ only in a level and a name suffix, so two arrays indexed together are the simplest fit. Sizing `sprLocks` from the threshold array means that adding a fifth value to the table also creates and looks up the next sprite, with no other code to change. The comment that points to `levelLimit` moves to the array declaration, because that is where someone would compare the two lists.

In the checks, the comparison stays `>=`, as in the current blocks. With a stored level of 25, the present code disables `sprLock2` (25 >= 10) and `sprLock3` (25 >= 20) and leaves `sprLock4` and `sprLock5` enabled. The loop does the same: indices 0 and 1 pass, indices 2 and 3 fail. So the sprites for dungeons 2 and 3 are hidden and the other two remain. The existing comment about level 25 stays true, and I keep a short form of it next to the loop.

With a level of exactly 40, every current condition holds and all four sprites are disabled. In the new version, all four indices satisfy 40 >= their threshold, so all four are disabled as well. With a level of 9, nothing is disabled in either version.

One small difference is that the loop reads `Lv` once into a local instead of calling `Singleton<PlayerPrefsManager>.Instance.Lv` four times. `InitStats` changes no level between those reads, so the value is the same at each comparison. The getter probably just reads a stored preference and has no side effects, but that is worth a quick look.

The lookup order and failure behaviour stay the same. The lookups run in dungeon order, all before `InitStats`. If a lock object is missing from the scene, `GetComponent` is still called on a null result at the same point in `Awake`. The comment in `Awake` saying `InitStats` must run after the lookups still holds, since it now reads `sprLocks`.

The second repetition is in `TogglePanelGameMode` and `TogglePanelEnterConfirm`. Each calls `NGUITools.SetActive` on its panel and then sets `IsPanelOn = flag`. That second line encodes the rule that these two panels, unlike the toast, block the Escape key. I plan to move both lines into one private helper that takes the panel and the flag, and have both public methods call it. `TogglePanelToast` does not touch `IsPanelOn` and keeps its own body, because its timer logic is different and it must not set the flag.

The helper keeps the present semantics, including the quirk the doc comment describes: `IsPanelOn` reflects whichever of the two was called last, not whether either panel is still open. I am deliberately not fixing that, because it is behaviour the rest of the program probably relies on. `HideAllPanels` still calls the two togglers last with false, so its comment that it ends with `IsPanelOn` false remains accurate.

Other code depends on this class through public members only. `StageMapManager` reads `Singleton<StageMapUIManager>.Instance.IsPanelOn`, and the scene setup adds `StageMapUIManager` as a component. Both keep working: `IsPanelOn` and all the public toggle and add methods keep their names and signatures. The lock sprite fields were private, so replacing them with an array affects no caller. `AddMoney` and `AddGem` are outside this cleanup and stay as they are.

A test for this should pin down the mapping between level and lock state. With level values 0, 9, 10, 19, 20, 25, 39 and 40, the enabled state of each of the four lock sprites should match the old per-threshold conditions. It should also check that the sprites come from the objects named "Dungeon Lock 2" through "Dungeon Lock 5", in that order. For the panels, it should check that toggling game mode and enter-confirm on and off sets `IsPanelOn` exactly as before, and that showing the toast leaves `IsPanelOn` untouched.

@@ -21,7 +21,11 @@
     UILabel lblMoney;
     UILabel lblGem;
 
-    UISprite sprLock2,sprLock3,sprLock4,sprLock5;
+    // Level needed to open dungeons 2 to 5, in order. These match levelLimit in StageMapButtons.
+    static readonly int[] dungeonUnlockLevels = { 10, 20, 30, 40 };
+
+    // Lock sprite of each dungeon, in the same order as dungeonUnlockLevels.
+    UISprite[] sprLocks;
 
     void Awake()
     {
@@ -34,10 +38,12 @@
         lblMoney = GameObject.Find("Label Money").GetComponent<UILabel>();
         lblGem = GameObject.Find("Label Gem").GetComponent<UILabel>();
 
-        sprLock2 = GameObject.Find("Dungeon Lock 2").GetComponent<UISprite>();
-        sprLock3 = GameObject.Find("Dungeon Lock 3").GetComponent<UISprite>();
-        sprLock4 = GameObject.Find("Dungeon Lock 4").GetComponent<UISprite>();
-        sprLock5 = GameObject.Find("Dungeon Lock 5").GetComponent<UISprite>();
+        sprLocks = new UISprite[dungeonUnlockLevels.Length];
+        for (int n = 0; n < sprLocks.Length; n++)
+        {
+            // Dungeon 1 has no lock, so the first entry is "Dungeon Lock 2".
+            sprLocks[n] = GameObject.Find("Dungeon Lock " + (n + 2)).GetComponent<UISprite>();
+        }
 
         // Must run after the lookups above, since it writes to the labels and lock sprites.
         InitStats();
@@ -50,24 +56,14 @@
         AddGem();
         AddMoney();
 
-        // Thresholds match levelLimit in StageMapButtons; level 25 unlocks the sprites for
-        // dungeons 2 and 3 only.
-        if (Singleton<PlayerPrefsManager>.Instance.Lv >= 10)
+        // Level 25 unlocks the sprites for dungeons 2 and 3 only.
+        int lv = Singleton<PlayerPrefsManager>.Instance.Lv;
+        for (int n = 0; n < sprLocks.Length; n++)
         {
-            sprLock2.enabled = false;
-        }
-        if (Singleton<PlayerPrefsManager>.Instance.Lv >= 20)
-        {
-            sprLock3.enabled = false;
-        }
-        if (Singleton<PlayerPrefsManager>.Instance.Lv >= 30)
-        {
-            sprLock4.enabled = false;
-        }
-
-        if (Singleton<PlayerPrefsManager>.Instance.Lv >= 40)
-        {
-            sprLock5.enabled = false;
+            if (lv >= dungeonUnlockLevels[n])
+            {
+                sprLocks[n].enabled = false;
+            }
         }
     }
 
@@ -88,13 +84,20 @@
     /// </summary>
     public void TogglePanelGameMode(bool flag)
     {
-        NGUITools.SetActive(panelGameMode, flag);
-        IsPanelOn = flag;
+        SetBlockingPanel(panelGameMode, flag);
     }
 
     public void TogglePanelEnterConfirm(bool flag)
     {
-        NGUITools.SetActive(panelEnterConfirm, flag);
+        SetBlockingPanel(panelEnterConfirm, flag);
+    }
+
+    /// <summary>
+    /// Shows or hides a panel that the Escape key should close first, and records the flag in IsPanelOn.
+    /// </summary>
+    void SetBlockingPanel(GameObject panel, bool flag)
+    {
+        NGUITools.SetActive(panel, flag);
         IsPanelOn = flag;
     }
 
